A template that names a macro the store does not know, or that uses a macro bare when that macro needs parameters, fails today with a plain NullReferenceException. Nothing says which macro is at fault or where it stands, so template authors have to guess. Expansion should fail with a dedicated error giving the macro name, line and offset. Unknown names should all be reported together, in reading order, before any macro is evaluated. A bare macro that breaks on its missing parameters should be reported the same way, with the original exception kept as cause. Templates that expand today must give the same text.

The whole expansion hangs on one production. When the whole-template production is reduced, reduce hands the island list to RITriggerTemplate and stores the text in trigger. Every macro lookup happens inside that call, as the islands are turned into strings one after another, so a mistake in the template only shows up when expansion happens to reach it.

The lookups chain straight on from getMacro to eval. The comment in the literal island case says so itself: an unknown name throws because getMacro returns null. The function case and the literal parameter case are built the same way. The exception that results is a NullReferenceException with no macro name and no position, which looks like a bug in the parser rather than a typo in a template.

The same comment describes a second trap. A literal macro is evaluated with null parameters, so only macros that ignore their parameters may stand bare. If somebody writes a parameter-taking macro without its argument list, the macro most likely dereferences the null collection and the author gets the same anonymous exception. From outside, the two mistakes cannot be told apart.

The information needed for a good report is already at hand. Each macro name is a leaf of the parse tree, and a leaf carries its lexeme, which knows its line and offset. The syntax error report already prints those two values, with the line shown one-based, so I use the same convention and an author can read both kinds of message alike.

For unknown names I want a pass over the tree before the first macro is evaluated. Throwing a better exception at each lookup would be smaller, but it would stop at the first bad name, and an author with three typos would need three runs. It would also leave earlier macros already evaluated for a template that can never succeed. If any macro has side effects, that is worth avoiding.

Recording unknown names while productions are being reduced is another option, since reduce already has a case for each of them. I decide against it because of order: a function is reduced only after its parameters, so a bad inner name would come before the bad outer one. Walking the finished tree and looking at a node before its children gives reading order without sorting.

The walk has to recognise three productions: a literal island, a literal parameter and a function. In the grammar each has the name token as its first symbol, so the name is always the first subtree. A function island or function parameter just wraps a function node and is covered by descending into it. The top level goes through the same list iterator that expansion uses, because the island list is left recursive and a plain recursion over it would go as deep as the template has islands.

Bare macros that need parameters cannot be found in that pass, because the macro store gives me no way to ask whether a macro wants parameters. The only evidence is the failure itself. So both bare evaluations go through one helper that catches a NullReferenceException and rethrows it with the name and place, keeping the first exception as inner exception. I catch that type alone: anything else a macro throws is its own message and should pass untouched. The wording only says that the macro failed when used without parameters, which stays true even if the null reference had some deeper reason.

Take a template where %Foo stands on line 3 at offset 8 and %Bar("x") on line 5 at offset 0, with neither macro in the store. Today the lookup for the first returns null, eval is called on it, and a NullReferenceException leaves the reduction; the second name is never looked at. Afterwards the message starts with "Cannot expand template:" and carries two indented lines, the first being: Macro "Foo" at line 3 offset 8 is not defined. The second says the same of Bar at line 5 offset 0.

Now take a bare %Join on line 2 at offset 4, where Join is known but reads its parameters. The check finds nothing wrong, since the name exists. Expansion then calls eval with null, as it does today, and the resulting null reference turns into: Macro "Join" at line 2 offset 4 failed when used without parameters. Only this one problem is reported, and macros before it have already run.

The error needs a type of its own, because a caller should be able to tell a faulty template from a faulty program. It exposes the individual problems as well as the joined message, so a tool can jump to each place instead of picking numbers out of text. I hold line and offset as long, which takes whatever integer width the lexer reports. The one visible break is for code that catches NullReferenceException around template parsing; that would be an odd thing to rely on, but it is worth a search before merging.

Valid templates see one difference under the surface: every macro is looked up once more, before expansion. getMacro is probably a plain lookup by name, and I should confirm that in the store implementations. A template of nothing but text never touches the store, so it still works without one. The parser assigns MacroStore before it asks for the trigger, so the store is in place when the check runs.

On failure, trigger is not assigned, because the check and the expansion both come before the assignment completes. The new exception leaves reduce at the same point as today's null reference, so whatever the parser base does with an exception there still applies. I leave the handling of syntax errors alone; it is a separate path with its own message. The comments on reduce, on the literal island and on getRITriggerFromTemplate have to follow the new behaviour.

Tests should pin down several things: two unknown names reported together in reading order, including an unknown function with an unknown macro among its parameters, where the outer name comes first; a counting macro placed before an unknown one, showing that it is never evaluated; a bare macro that needs parameters, both as an island and as a parameter, with the inner exception present; a bare macro throwing some other exception, which must arrive unchanged; and a valid template mixing text, bare macros, nested functions and a double percent, whose output stays as it is.

@@ -1,10 +1,96 @@
 using System;
+using System.Collections;
 using System.Text;
 using SSVParseLib;
 using com.rational.rose.dm.core.feature.services.engineering.language.parser.ddl;
 
 namespace com.rational.rose.dm.core.feature.services.engineering.language.parser.template
 {
+	
+	/// <summary>
+	/// One wrong use of a macro in a template, together with the place where it stands.
+	/// </summary>
+	public class TemplateMacroProblem
+	{
+		private string macroName;
+		private string description;
+		private long line;
+		private long offset;
+		
+		public TemplateMacroProblem(string macroName, string description, long line, long offset)
+		{
+			this.macroName = macroName;
+			this.description = description;
+			this.line = line;
+			this.offset = offset;
+		}
+		
+		/// <summary>	Name of the macro as it is looked up in the macro store. </summary>
+		public virtual string MacroName
+		{
+			get
+			{
+				return macroName;
+			}
+		}
+		
+		/// <summary>	One-based line of the macro name. </summary>
+		public virtual long Line
+		{
+			get
+			{
+				return line;
+			}
+		}
+		
+		/// <summary>	Offset of the macro name as reported by the lexer. </summary>
+		public virtual long Offset
+		{
+			get
+			{
+				return offset;
+			}
+		}
+		
+		public override string ToString()
+		{
+			return String.Format("Macro \"{0}\" at line {1} offset {2} {3}", macroName, line, offset, description);
+		}
+	}
+	
+	/// <summary>
+	/// Thrown when a template parses but cannot be expanded because of the macros it uses.
+	/// </summary>
+	public class TemplateMacroException:ApplicationException
+	{
+		private TemplateMacroProblem[] problems;
+		
+		public TemplateMacroException(TemplateMacroProblem[] problems, Exception cause):base(buildMessage(problems), cause)
+		{
+			this.problems = problems;
+		}
+		
+		/// <summary>	The wrong macro uses, in the order in which they stand in the template. </summary>
+		public virtual TemplateMacroProblem[] Problems
+		{
+			get
+			{
+				return problems;
+			}
+		}
+		
+		private static string buildMessage(TemplateMacroProblem[] problems)
+		{
+			StringBuilder builder = new StringBuilder("Cannot expand template:");
+			for (int i = 0; i < problems.Length; i++)
+			{
+				builder.Append(Environment.NewLine);
+				builder.Append("  ");
+				builder.Append(problems[i].ToString());
+			}
+			return builder.ToString();
+		}
+	}
 	
 	class TemplateParserYaccClass:SSYacc
 	{
@@ -17,7 +103,8 @@
 		
 		/// <summary>
 		/// Only the whole-template production does work; once it is reduced the expanded text is
-		/// stored in trigger, while every other production just builds its tree node.
+		/// stored in trigger, while every other production just builds its tree node. All macro
+		/// names are checked before the first macro is evaluated.
 		/// </summary>
 		public override SSYaccStackElement reduce(int q_prod, int q_size)
 		{
@@ -25,7 +112,9 @@
 			{
 				
 				case TemplateParserYaccProdRITriggerTemplate1: 
-					this.trigger = RITriggerTemplate(elementFromProduction(0));
+					DdlParserStackElement islandList = elementFromProduction(0);
+					checkMacroNames(islandList);
+					this.trigger = RITriggerTemplate(islandList);
 					break;
 				
 				// nothing to do
@@ -73,6 +162,50 @@
 				builder.Append(RITriggerTemplateIsland((DdlParserStackElement) list_iter.Current));
 			}
 			return builder.ToString();
+		}
+		
+		/// <summary>
+		/// Looks up every macro named in the template without evaluating any of them, and reports
+		/// all unknown names in a single exception.
+		/// </summary>
+		private void checkMacroNames(DdlParserStackElement islandList)
+		{
+			ArrayList problems = new ArrayList();
+			
+			// The island list is left recursive, so it is iterated here and only the single
+			// islands are walked recursively.
+			for (ListProductionIterator list_iter = new ListProductionIterator(islandList, TemplateParserYaccProdRITriggerTemplateIslandList1, TemplateParserYaccProdRITriggerTemplateIslandList2, 0, 1, false); list_iter.MoveNext(); )
+			{
+				collectUnknownMacros((DdlParserStackElement) list_iter.Current, problems);
+			}
+			if (problems.Count > 0)
+				throw new TemplateMacroException((TemplateMacroProblem[]) problems.ToArray(typeof(TemplateMacroProblem)), null);
+		}
+		
+		/// <summary>
+		/// Adds a problem for each unknown macro in the tree. A node is checked before its
+		/// children, so a function comes before the macros among its parameters.
+		/// </summary>
+		private void collectUnknownMacros(DdlParserStackElement tree, ArrayList problems)
+		{
+			switch (tree.ProdID)
+			{
+				// the name token is the first symbol of each of these productions
+				case TemplateParserYaccProdRITriggerTemplateIslandLit: 
+				case TemplateParserYaccProdFunction: 
+				case TemplateParserYaccProdParameterLit: 
+					DdlParserStackElement nameEl = tree.getSubTree(0);
+					if (macroStore.getMacro(getMacroName(parseTreeToString(nameEl))) == null)
+						problems.Add(macroProblem(nameEl, "is not defined"));
+					break;
+				
+				default: 
+					break;
+			}
+			
+			int treeSize = tree.getSubTreeSize();
+			for (int i = 0; i < treeSize; i++)
+				collectUnknownMacros(tree.getSubTree(i), problems);
 		}
 		
 		public string RITriggerTemplateIsland(DdlParserStackElement island)
@@ -83,9 +216,8 @@
 					return parseTreeToString(island);
     			case TemplateParserYaccProdRITriggerTemplateIslandLit:
     				// A literal macro gets null parameters, so only macros that ignore their
-    				// parameters can appear bare; an unknown name throws because getMacro returns
-    				// null.
-    				return macroStore.getMacro(getMacroName(parseTreeToString(island))).eval(null).ToString();
+    				// parameters can appear bare; evalBareMacro reports the others.
+    				return evalBareMacro(island.getSubTree(0)).ToString();
     			case TemplateParserYaccProdRITriggerTemplateIslandFunc:
     				// Only the first string of a function result reaches the script.
     				return function(island.getSubTree(0)).ToString();
@@ -101,6 +233,7 @@
 		public Parameter function(DdlParserStackElement funcEl)
 		{
 			ParameterCollection list = parameters(funcEl.getSubTree(1));
+			// checkMacroNames has already reported unknown names when a template is expanded.
 			return macroStore.getMacro(getMacroName(parseTreeToString(funcEl.getSubTree(0)))).eval(list);
 		}
 		
@@ -122,7 +255,7 @@
 			{
 				
 				case TemplateParserYaccProdParameterLit: 
-					return macroStore.getMacro(getMacroName(parseTreeToString(paramEl.getSubTree(0)))).eval(null);
+					return evalBareMacro(paramEl.getSubTree(0));
 				
 				case TemplateParserYaccProdParameterFunc: 
 					return function(paramEl.getSubTree(0));
@@ -173,6 +306,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Evaluates a macro that is used without an argument list. The macro gets null
+		/// parameters; if it trips over them, the failure is reported with its name and place.
+		/// </summary>
+		private Parameter evalBareMacro(DdlParserStackElement nameEl)
+		{
+			try
+			{
+				return macroStore.getMacro(getMacroName(parseTreeToString(nameEl))).eval(null);
+			}
+			catch (NullReferenceException e)
+			{
+				// Any other exception is the macro's own report and passes through.
+				TemplateMacroProblem problem = macroProblem(nameEl, "failed when used without parameters");
+				throw new TemplateMacroException(new TemplateMacroProblem[]{problem}, e);
+			}
+		}
+		
+		/// <summary>	Describes a wrong macro use at the position of its name token. </summary>
+		private TemplateMacroProblem macroProblem(DdlParserStackElement nameEl, string description)
+		{
+			SSLexLexeme nameLexeme = nameEl.lexeme();
+			// Line is one-based, as in the syntax error message.
+			return new TemplateMacroProblem(getMacroName(parseTreeToString(nameEl)), description, nameLexeme.line() + 1, nameLexeme.offset());
+		}
+		
 		private IMacroStore macroStore;
 		
 		public virtual IMacroStore MacroStore
@@ -193,6 +352,8 @@
 		
 		/// <summary>
 		/// Parses the input given to the lexer at construction; the file name is not read here.
+		/// A TemplateMacroException is thrown if the template names unknown macros, or uses a
+		/// macro without parameters that cannot do without them.
 		/// </summary>
 		public virtual string getRITriggerFromTemplate(string templateFileName)
 		{
